Errors are supposed to be ignored once the watched parent process has exited. If the parent is already gone when ZyanErrorHandler is constructed, IgnoreError returns false for good, so failures that follow from the parent's exit are treated as real ones. The answer can also flip back to false if the system later hands the parent's process id to another process. A positive parent id with no running process should count as an exited parent, and an exit seen once should stay true. Zero or negative ids, and parents that cannot be inspected, should still have their errors counted.

IgnoreError answers one question: has the parent gone away, so that a remote-call failure is only a consequence of that? The handler answers it from a Process object taken in the constructor with Process.GetProcessById(parentPid). That call throws ArgumentException when no process with that id is running. The present catch has no type and only sets _parentProcess to null, so the clearest evidence that the parent has exited is thrown away on the spot.

What happens next hides the mistake. IgnoreError calls _parentProcess.Refresh() before it compares the field with null, so with a null field it raises a NullReferenceException, the empty catch swallows it, and the method returns false. The null test on the next line never gets to matter. The result is backwards: a parent that exits just after construction can be recognised, while one that exits just before it never is. A child process that starts slowly can plausibly land in that window.

Take parentPid 4321 with no such process running. Today the constructor leaves _parentProcess null and every IgnoreError call returns false. With the new lines the ArgumentException branch sets _parentExited because 4321 is greater than zero, and every call returns true at its first line. Now take parentPid -1, which a caller could well use to say there is no parent. The lookup throws the same exception, but -1 is not greater than zero, so _parentExited stays false, and IgnoreError returns false as it does today.

That sign check is what makes the change safe. Treating every failed lookup as an exited parent would be shorter, but it would silently switch off error reporting for anyone running without a parent. Failures other than ArgumentException keep the untyped catch and leave the parent merely unknown, because they say nothing about whether it is running. Unknown has to mean that errors count, since wrongly ignoring a real fault is worse than counting one too many.

The second weakness is that the answer is worked out afresh on every call. Refresh discards what the Process object has cached, so HasExited goes back to the system, and the system may by then have given the same id to an unrelated process. An exit that was true a moment ago could then read as false. A process that has exited does not come back, so the finding belongs in a flag that is set and never cleared. Dropping Refresh instead would lean on caching details of Process, and I prefer to state the rule in this class.

The flag is volatile because IgnoreError is public and remote-call errors probably arrive on several threads. No lock is needed: the only transition is from false to true, and two threads writing true do no harm. Returning the field at the end, not a local result, also means a thread whose own check throws still gets the right answer if another thread has just seen the exit. One gap remains: if the id is reused before anyone has asked even once, the new process can still pass for the parent. Comparing start times would narrow that, but reading them can be refused for a process with higher rights, so I leave it out.

Once the flag and the null case are dealt with up front, the try block covers only the two Process calls. The catch there stays broad, because HasExited can fail for lack of access, and such a parent must go on having its errors counted. A null _parentProcess no longer travels through an exception on every call, which also makes debugging less noisy. The summary at the top of the file needs a sentence on what counts as exited, since that rule is now wider than an exit observed while running.

Tests should pin down four cases. Starting a short-lived process, waiting for it to end and passing its id must give true from IgnoreError. The id of the running test process must give false, and so must -1. Finally, a child that is alive at construction and killed afterwards must give false first and then true, and stay true on repeated calls. Real id reuse is hard to provoke, so the repeated call is the practical stand-in for it.

@@ -4,6 +4,8 @@
  * constructor lowers every counter by one every three seconds and removes counters at one or
  * below, so only errors arriving faster than that decay build up. CheckError and the loop share
  * the concurrent dictionary.
+ * The parent counts as exited when its exit is observed, or when a positive parent id matches no
+ * running process at construction. Once it counts as exited, that never changes back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,9 @@
     protected static readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
     private readonly ConcurrentDictionary<string, int> _errors = new();
     private readonly Process _parentProcess;
+    // Set when the parent is known to be gone and never cleared, because the system may give the
+    // same process id to an unrelated process later.
+    private volatile bool _parentExited;
     private readonly int _maxErrorCount;
 
     public ZyanErrorHandler(int parentPid, int maxErrorCount)
@@ -29,8 +34,16 @@
         {
             _parentProcess = Process.GetProcessById(parentPid);
         }
+        catch (ArgumentException)
+        {
+            // No process with this id is running. A positive id belonged to a parent that is
+            // already gone; zero or a negative id means there is no parent to watch.
+            _parentProcess = null;
+            _parentExited = parentPid > 0;
+        }
         catch
         {
+            // The lookup failed for another reason, which says nothing about the parent.
             _parentProcess = null;
         }
 
@@ -71,15 +84,21 @@
 
     public bool IgnoreError()
     {
-        // Any exception from the refresh or exit check is swallowed, and the method then returns
-        // false so the error is counted.
+        if (_parentExited) return true;
+        // Without a parent to watch, every error is counted.
+        if (_parentProcess == null) return false;
         try
         {
+            // Refresh drops the cached state, so HasExited asks the system again.
             _parentProcess.Refresh();
-            if (_parentProcess != null && _parentProcess.HasExited) return true;
+            if (_parentProcess.HasExited) _parentExited = true;
         }
-        catch { }
-        return false;
+        catch
+        {
+            // The parent cannot be inspected, so its state is unknown and the error is counted
+            // unless another thread has seen the exit meanwhile.
+        }
+        return _parentExited;
     }
 
     public bool CheckError(ZyanErrorEventArgs e)
